Saved channels can't be moved from one group to another. The only options are deleting a channel and saving it again, which loses its row, or deleting a whole group's channels. Users who reorganise their favourites need two things: move one saved channel into another group, and move all of a group's channels into another group, for example before removing the group. After a move, the target group must not list the same channel twice. Callers also need a way to ask whether a channel is already saved in one particular group rather than in any group.

Right now the class can add a row, read rows by ID, by channel id or by group, and delete rows by ID, by channel id and group, or by whole group. Nothing in it ever changes `GroupID` on an existing row. A `FavChannel` is tied to the group it was first saved into for as long as it exists. Reorganising means either deleting and re-adding, which gives the row a new auto-increment `ID`, or calling `DeleteGroupChannel` and losing everything in that group.

The page code holds `FavChannel` objects in lists and passes them around. A caller could set `GroupID` on one and write it back through the connection directly. That would skip the one rule a move really needs: the target group should not end up with two rows for the same channel. `IsExisting` cannot help with that rule, because it counts matches in every group. A channel saved in group 2 makes it return true even when the question is about group 5. So I start with a group-scoped `IsExisting(channelId, groupID)` that adds `AND GroupID = ?` to the same count query. The existing one-argument version keeps its behaviour, and I update its comment to point at the new overload.

For moving a single row I add `MoveToGroup(int id, int groupID)`. It loads the row with `FirstOrDefault` instead of going through `GetChannel(int)`, because that method uses `First` and would throw for an unknown ID. A missing row should just return false, like `Delete(int)` does. If the row is already in the target group, the call is a no-op and returns true. If the target group already holds the same `ChannelId`, I delete the source row instead of updating it. The channel then sits in the target group exactly once and is gone from the old group, which is what the caller asked for. Otherwise it is a plain `UPDATE FavChannel SET GroupID = ? WHERE ID = ?`, and the result is whether a row changed. Updating in place keeps the row's `ID`, which add-then-delete would not.

A row with a null `ChannelId` skips the duplicate check. Two null ids cannot meaningfully be the same channel, and `ChannelId = ?` with a null value would never match in SQL anyway. The explicit guard just makes that plain.

For a whole group I add `MoveGroupChannels(int fromGroupID, int toGroupID)`. It runs two statements inside `DbConn.RunInTransaction`. The first deletes rows in the source group whose `ChannelId` is already in the target group, using `ChannelId IN (SELECT ChannelId FROM FavChannel WHERE GroupID = ?)`. The second moves every remaining source row with a single `UPDATE ... WHERE GroupID = ?`. The transaction matters: if the update failed after the delete, the duplicates would be gone while the rest stayed behind. That state is hard to reason about, and rolling both back is cleaner. The method returns how many rows were moved, taken from the update's affected count. Dropped duplicates are not included, so a caller can tell the user how many channels arrived. When both group ids are equal it returns 0 without touching anything. Otherwise the duplicate delete would match every row in the group against itself and wipe it.

Null ids stay safe in this query too. A source row with a null `ChannelId` gives NULL for the `IN` test, so it is not deleted and simply moves. A null in the subquery result cannot make a non-null id match either. Duplicates that already exist inside the source group are not merged. They move as they are, because the rule only protects what the target group already had. That keeps the operation from quietly changing data the user never asked about.

I also considered building the group move on top of `MoveToGroup` in a loop over `GetList(fromGroupID)`. That is one query plus three per channel, and the set-based pair of statements does the same work in two. The loop version would also need its own transaction to avoid half-moved groups, so it gains nothing.

A worked example. Say group 1 holds rows for channel ids "A" (row 10) and "B" (row 11), and group 2 holds "A" (row 20). Today `IsExisting("A")` is true, and the only way to get "B" into group 2 is a new row. Under the new code, `IsExisting("B", 2)` is false and `IsExisting("A", 2)` is true. `MoveGroupChannels(1, 2)` deletes row 10, updates row 11 to `GroupID` 2 and returns 1. Afterwards `GetList(2)` yields rows 20 and 11, and `GetChannelCount(1)` is 0. If instead I call `MoveToGroup(10, 2)`, row 10 is deleted and the call returns true. `MoveToGroup(11, 2)` updates row 11 in place and also returns true. `MoveToGroup(99, 2)` on a missing row returns false.

The header comment gains a sentence about moving. The `GroupID` doc comment notes that moves don't check the target group exists either, which stays true because nothing here knows about groups beyond their number. The comment on `DeleteGroupChannel` points at `MoveGroupChannels` for keeping a group's channels. No existing method changes its query, return value or exceptions, and the table layout is untouched. The page code and `DBManager.FavChannelMgr` therefore keep working as they are.

Tests should pin down several cases. A move into a group that already has the channel leaves exactly one row there. `MoveGroupChannels` with equal ids changes nothing and returns 0. Rows with null `ChannelId` are moved, not deleted. `MoveToGroup` on an unknown `ID` returns false rather than throwing. The row `ID` survives a single move. The one-argument `IsExisting` still answers across all groups.

@@ -2,8 +2,9 @@
  * Stores saved channels in a FavChannel table, and each row carries the GroupID of the group it
  * belongs to. Callers can check whether a channel id is already saved, count or list a group's
  * channels, or fetch one channel by row ID or by channel id. They can delete one row, one channel
- * from one group, or all rows of a group. The GetChannel lookups use First, so they throw
- * InvalidOperationException when no row matches.
+ * from one group, or all rows of a group. Rows can be moved to another group one at a time or a
+ * whole group at once; a move never leaves the target group with the same channel twice. The
+ * GetChannel lookups use First, so they throw InvalidOperationException when no row matches.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             public string? ChannelId { get; set; }
             /// <summary>
             /// Ties the row to a group by number only; nothing in this class checks that the group
-            /// exists.
+            /// exists, including when channels are moved into it.
             /// </summary>
             public int GroupID { get; set; }
             public long ViewCount { get; set; }
@@ -44,11 +45,19 @@
 
         public bool IsExisting(string channelId)
         {
-            // Checks across all groups, so a channel saved in any group makes this true.
+            // Checks across all groups, so a channel saved in any group makes this true. Use the
+            // overload with a group ID to check a single group.
             string Query = $"SELECT COUNT(ChannelId) FROM FavChannel WHERE ChannelId = ? ";
             int count = DbConn.ExecuteScalar<int>(Query, channelId);
             return count > 0;
 
+        }
+
+        public bool IsExisting(string channelId, int groupID)
+        {
+            string Query = $"SELECT COUNT(ChannelId) FROM FavChannel WHERE ChannelId = ? AND GroupID = ?";
+            int count = DbConn.ExecuteScalar<int>(Query, channelId, groupID);
+            return count > 0;
         }
 
         public int GetChannelCount(int groupID)
@@ -91,6 +100,28 @@
             return r > 0;
         }
 
+        public bool MoveToGroup(int id, int groupID)
+        {
+            // Moves one saved row to another group and keeps its ID. When the target group already
+            // holds the same channel, the moved row is dropped instead so the group never lists it twice.
+            FavChannel? channel = DbConn.Query<FavChannel>("SELECT * FROM FavChannel WHERE ID = ?", id).FirstOrDefault();
+            if (channel == null)
+            {
+                return false;
+            }
+            if (channel.GroupID == groupID)
+            {
+                return true;
+            }
+            if (channel.ChannelId != null && IsExisting(channel.ChannelId, groupID))
+            {
+                return Delete(id);
+            }
+            string Query = "UPDATE FavChannel SET GroupID = ? WHERE ID = ?";
+            int r = DbConn.Execute(Query, groupID, id);
+            return r > 0;
+        }
+
         public bool Delete(string channelId, int groupID)
         {
             string Query = "DELETE FROM FavChannel WHERE ChannelId = ? AND GroupID = ?";
@@ -102,9 +133,28 @@
         public bool DeleteGroupChannel(int groupID)
         {
             string Query = "DELETE FROM FavChannel WHERE GroupID = ?";
-            // Returns false when the group had no channels.
+            // Returns false when the group had no channels. Use MoveGroupChannels to keep them.
             int r = DbConn.Execute(Query,groupID);
             return r > 0;
         }
+
+        public int MoveGroupChannels(int fromGroupID, int toGroupID)
+        {
+            // Returns how many rows were moved; rows dropped as duplicates are not counted.
+            if (fromGroupID == toGroupID)
+            {
+                return 0;
+            }
+            int moved = 0;
+            DbConn.RunInTransaction(() =>
+            {
+                // Drop rows whose channel the target group already has, then move the rest.
+                string DupQuery = "DELETE FROM FavChannel WHERE GroupID = ? AND ChannelId IN (SELECT ChannelId FROM FavChannel WHERE GroupID = ?)";
+                DbConn.Execute(DupQuery, fromGroupID, toGroupID);
+                string Query = "UPDATE FavChannel SET GroupID = ? WHERE GroupID = ?";
+                moved = DbConn.Execute(Query, toGroupID, fromGroupID);
+            });
+            return moved;
+        }
     }
 }
